Several checks in the DXF CRS detector test an optional value and then unwrap it again by hand, through `.Value`, a cast, or a repeated property read. The reference point scan also writes out the same number parsing four times, once per group code. This hides which value a condition guarantees and makes it easy to pair a code with the wrong coordinate. These checks should read as a single test that yields the value. Any comment describing them must stay accurate. Detection results, log messages and the public surface must not change.

The detector leans on optional values: extracted CRS information that may be null, an EPSG code and a WKT string inside it that may be missing, four coordinates that arrive one at a time, and a zone that may never turn up. In each of these places the code first asks whether the value exists and then fetches it a second time in some other way. The logic is right, but the link between the test and the use is left for the reader to reconstruct.

The WKT branch in `Detect` checks `extractedCrs != null`, then checks that `extractedCrs.Wkt` is not empty, and then reads `extractedCrs.Wkt` three more times. The EPSG branch after it does the same with `EpsgCode.HasValue`, and goes on passing the nullable property to the logger, the result and the interpolated fallback name. A property pattern says all of this at once: the object exists, the member has a usable value, and here is that value under a short name. For the WKT string, `{ Length: > 0 }` rejects null and the empty string, exactly what `string.IsNullOrEmpty` rejects, and it still accepts a string of blanks, as the present test does.

The reference point scan is the heaviest case. Four `else if` arms each compare `code`, call `double.TryParse` with the same style and culture, declare an out variable of their own and copy it into a nullable. The only real information is which code feeds which variable: 10 and 20 for the projected pair, 11 and 21 for the geographic pair. I want to parse once and let a `switch` on `code` carry that mapping, so a swapped pair stands out.

Parsing first means values under other group codes also go through `TryParse`. That has no visible effect: a failed parse skips the switch, and a number under an unrelated code matches no case. The cost is one cheap attempt per pair inside the scan. I could keep the code test first by putting the parse in a `when` clause on every case, but that brings back the fourfold repetition I am trying to remove. The style and the invariant culture stay as they are, so a decimal point is read the same way on every machine.

The test for a complete reference point has the same flaw in a wider form: four `HasValue` checks followed by four `.Value` reads. With `projectedX is double x` and its three siblings, the call to `InferCrsFromReferencePoints` takes plain doubles that exist only because the condition holds. It still has to run after every pair and not only after a coordinate, since that is how the loop works now. The nullables themselves must stay, because they carry state from one iteration to the next.

Take a block with 500000 under code 10, 4649776 under 20, -99 under 11 and 42 under 21. Today each value lands in its own arm, and after the fourth the condition holds and the call receives 500000, 4649776, -99 and 42. With the single parse, the switch stores the same four numbers and the call receives the same arguments in the same order. If the value under 20 is the text `abc`, the parse fails in both forms, `projectedY` keeps whatever it had before, and a block with no other northing never reaches the call.

In the UTM inference, `zone != null && zone is >= 1 and <= 60` tests for null twice over, since a relational pattern never matches null, and then the body casts `(int)zone` in both arms. Binding the number in the pattern removes the redundant test and both casts. Zone 14 in the north with a WGS84 datum gives 32614 before and after, and zone 14 in the south gives 32714. Zone 61 or a missing zone still falls to the warning below, which goes on logging the nullable `zone` itself, so its text does not change.

One comment has to move along with this. The remark above the name-or-code check in the XML parsing explains `Detect` by quoting `EpsgCode.HasValue`, which will no longer appear there. It also contradicts itself halfway, first claiming High confidence for a name alone and then taking it back. I will restate it as the conclusion it reaches: without WKT, `Detect` needs an EPSG code, and a result with only a name falls through to the local check and guessing.

I am leaving plain null tests alone where the value is simply returned or passed on, because a pattern adds nothing there. `DxfCrsResolver` builds the detector with a logger, calls `Detect` with the content and bounds, and compares `Confidence` with `High`; none of those names or shapes is affected, so it compiles and behaves as it does now.

Tests should pin the equivalences rather than the syntax. A GEODATA block with all four coordinates should yield the same suggestion as today, one with an unparsable coordinate should yield nothing from that point, and the codes should be tried in a different order to prove the mapping. For the XML route, zones 1, 60 and 61 and a missing zone cover the pattern's edges, with one southern case to check the other arm.

@@ -36,12 +36,12 @@
 
         // Embedded WKT takes priority; any EPSG code or name it carries is already filled in, so
         // the fallbacks below only apply when those are absent.
-        if (extractedCrs != null && !string.IsNullOrEmpty(extractedCrs.Wkt))
+        if (extractedCrs is { Wkt: { Length: > 0 } wkt })
         {
             return new CrsDetectionResult(
-                Wkt: extractedCrs.Wkt,
-                SuggestedEpsg: extractedCrs.EpsgCode ?? TryExtractEpsgFromWkt(extractedCrs.Wkt),
-                SuggestedName: extractedCrs.CrsName ?? TryExtractNameFromWkt(extractedCrs.Wkt),
+                Wkt: wkt,
+                SuggestedEpsg: extractedCrs.EpsgCode ?? TryExtractEpsgFromWkt(wkt),
+                SuggestedName: extractedCrs.CrsName ?? TryExtractNameFromWkt(wkt),
                 Confidence: CrsConfidence.High,
                 IsLocalCoordinateSystem: false);
         }
@@ -49,14 +49,14 @@
         // An XML Dictionary block inside GEODATA gives us an EPSG code (and possibly a name) but
         // not necessarily WKT. Return that as a high-confidence result rather than falling through
         // to coordinate guessing.
-        if (extractedCrs != null && extractedCrs.EpsgCode.HasValue)
+        if (extractedCrs is { EpsgCode: int epsgCode })
         {
             _logger.LogInformation("Detected CRS from XML Dictionary: EPSG:{Epsg} ({Name})",
-                extractedCrs.EpsgCode, extractedCrs.CrsName);
+                epsgCode, extractedCrs.CrsName);
             return new CrsDetectionResult(
                 Wkt: null,
-                SuggestedEpsg: extractedCrs.EpsgCode,
-                SuggestedName: extractedCrs.CrsName ?? $"EPSG:{extractedCrs.EpsgCode}",
+                SuggestedEpsg: epsgCode,
+                SuggestedName: extractedCrs.CrsName ?? $"EPSG:{epsgCode}",
                 Confidence: CrsConfidence.High,
                 IsLocalCoordinateSystem: false);
         }
@@ -280,27 +280,29 @@
                 }
 
                 // Collect projected coordinates (10, 20) and geographic coordinates (11, 21)
-                if (code == "10" && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var x))
-                {
-                    projectedX = x;
-                }
-                else if (code == "20" && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
-                {
-                    projectedY = y;
-                }
-                else if (code == "11" && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var lon))
-                {
-                    geoLon = lon;
-                }
-                else if (code == "21" && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var lat))
-                {
-                    geoLat = lat;
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var coordinate))
+                {
+                    switch (code)
+                    {
+                        case "10":
+                            projectedX = coordinate;
+                            break;
+                        case "20":
+                            projectedY = coordinate;
+                            break;
+                        case "11":
+                            geoLon = coordinate;
+                            break;
+                        case "21":
+                            geoLat = coordinate;
+                            break;
+                    }
                 }
 
                 // If we have all four, we can infer the projection
-                if (projectedX.HasValue && projectedY.HasValue && geoLon.HasValue && geoLat.HasValue)
-                {
-                    var inferred = InferCrsFromReferencePoints(projectedX.Value, projectedY.Value, geoLon.Value, geoLat.Value);
+                if (projectedX is double x && projectedY is double y && geoLon is double lon && geoLat is double lat)
+                {
+                    var inferred = InferCrsFromReferencePoints(x, y, lon, lat);
                     if (inferred != null)
                     {
                         return inferred;
@@ -441,10 +443,8 @@
                 epsgCode = TryInferUtmEpsgFromXml(projectedCrs, ns);
             }
 
-            // A name alone is enough to return; Detect then reports it as High confidence even
-            // with no EPSG code, because Detect only checks EpsgCode for the non-WKT branch...
-            // actually Detect falls through to local/guessing when EpsgCode is null, since its
-            // second branch requires EpsgCode.HasValue.
+            // A name alone is enough to return, but without WKT Detect only uses a result that has
+            // an EPSG code, so a name-only result falls through to local/guessing there.
             if (epsgCode != null || !string.IsNullOrEmpty(crsName))
             {
                 return new ExtractedCrsInfo(null, epsgCode, crsName);
@@ -513,11 +513,9 @@
 
             // Example: zone 14, northern, datum containing "WGS84" gives 32614. Zone is
             // range-checked here because it comes straight from the file.
-            if (zone != null && zone is >= 1 and <= 60 && isWgs84)
-            {
-                return isNorthern
-                    ? (32600 + (int)zone)
-                    : (32700 + (int)zone);
+            if (zone is int utmZone and >= 1 and <= 60 && isWgs84)
+            {
+                return isNorthern ? (32600 + utmZone) : (32700 + utmZone);
             }
 
             _logger.LogWarning("GEODATA XML described a UTM projection but the zone/datum could not be resolved (zone={Zone}, isWgs84={IsWgs84})", zone, isWgs84);
